The buff icon effect looks its id up among both units and map items, and changes the icon on every match. If a unit and a map item share a number, an effect meant for one also marks the other, and nothing on the effect can prevent that. Let whoever sets up the effect choose units, map items or both. Effects already set up must behave as they do now.

Init takes one id and checks it against two dictionaries, `_units` and `_mapItems`. The two checks are independent: if the id is a key in both, both views get `SetBuffState(_buffId, _icon, apllyState)`. The comment above the checks states this openly. The serialized fields `_buffId` and `_icon` say what to show, but nothing says which kind of object the icon is for. Whether the two id ranges really overlap in a battle is something I still have to check on the data side, but this code does nothing to rule it out, and the person configuring the effect has no way to state the intent.

The choice belongs next to `_buffId` and `_icon`, as another serialized field. A given buff is probably designed for units or for map items, so the setting describes the effect rather than a single call. A third entry in `args` would be the other route, but it would make every sender of the effect responsible for knowing the target kind. Making one dictionary win over the other, say units first, would also stop the double update, but it would change the result for effects that rely on both today and would still be wrong for a map item buff. I prefer an enum with three named values to two booleans, because two booleans allow a combination that targets nothing.

The default has to be both kinds. I give that value the number zero and also set it as the field initializer, so a prefab saved before the field exists keeps updating both. Each lookup then gets one extra condition: units are skipped only for `MapItemsOnly`, map items only for `UnitsOnly`. The null checks on the dictionaries and on the views stay in place, and so do the arguments passed to `SetBuffState`.

Take id 7 present in both dictionaries with the flag true. Under the present lines the unit and the map item both receive true. With the default setting that remains so. With `UnitsOnly` the unit receives true and the map item is left alone; with `MapItemsOnly` it is the other way round. If id 7 exists only as a map item and the setting is `UnitsOnly`, no view is touched, which is what the setting asks for. The restriction covers clearing as well as setting, so an effect that clears an icon should carry the same choice as the one that put it there, or a default one that reaches both.

The comment on the lookups and the summary at the top both describe an update of every match, so they need to mention the setting. A test should use the same id in both dictionaries and pin down which views are updated for each of the three values, with the flag true and false, plus the untouched default, since that one protects existing prefabs.

@@ -1,8 +1,8 @@
 /*
  * Sets or clears a buff icon on a unit or map item chosen by id. SetUnits and SetMapItems supply
  * the lookup dictionaries. Init then reads the id and an apply flag from args and calls
- * SetBuffState with _buffId and _icon on each matching view. StartEffect shuts the object straight
- * off, so the icon change made in Init is the whole effect.
+ * SetBuffState with _buffId and _icon on each matching view of the kinds that _buffTarget allows.
+ * StartEffect shuts the object straight off, so the icon change made in Init is the whole effect.
  */
 using evtedor.battle;
 using Elravan.Log;
@@ -22,6 +22,19 @@
 
         [SerializeField]
         private Texture _icon;
+
+        [SerializeField]
+        [Tooltip("Which kinds of objects the id is looked up among.")]
+        private BuffTarget _buffTarget = BuffTarget.UnitsAndMapItems;
+
+        // UnitsAndMapItems is the zero value and the default, so prefabs saved without the field
+        // keep updating both kinds.
+        private enum BuffTarget
+        {
+            UnitsAndMapItems = 0,
+            UnitsOnly = 1,
+            MapItemsOnly = 2
+        }
 
         private Dictionary<Int32, MapItem> _mapItems = null!;
         private Dictionary<Int32, UnitView> _units = null!;
@@ -65,9 +78,11 @@
                     $"Unknown apply flag {args[1]} of item. MapItems: {_mapItems}, units: {_units}");
             }
 
-            // Both dictionaries are checked, so an id found in each updates both views; null
-            // entries are skipped.
-            if (_units != null && _units.ContainsKey(id))
+            // A dictionary is checked only if _buffTarget allows its kind. With UnitsAndMapItems
+            // an id found in each updates both views; null entries are skipped.
+            if (_buffTarget != BuffTarget.MapItemsOnly
+                && _units != null
+                && _units.ContainsKey(id))
             {
                 var unitView = _units[id];
                 if (unitView != null)
@@ -76,7 +91,9 @@
                 }
             }
 
-            if (_mapItems != null && _mapItems.ContainsKey(id))
+            if (_buffTarget != BuffTarget.UnitsOnly
+                && _mapItems != null
+                && _mapItems.ContainsKey(id))
             {
                 var mapItemView = _mapItems[id];
                 if (mapItemView != null)
